Publisher records carry a name in two languages, a contact, a phone number, an address and a zip code, but nothing turns them into the text of a mailing label. Anyone printing one must order the parts, choose a name and deal with blank or null values alone. Please let a publisher supply its own label text, in domestic or overseas order. Missing parts should leave no gaps, and without an address or any name the result should be empty. The chosen name, the contact line and whether a label is possible should also be available separately. Existing members must behave as before.

The class stores the pieces of a postal address and hands each one back exactly as it was set. NameEn, Zipcode and Tel are plain get and set pairs over a private field, and the comment above the Chinese name says the two names are independent and that neither has to be filled in. Nothing in these members combines them. A caller who wants to post a parcel to a publisher therefore has to know which fields matter, in which order they go, and what to do when one is blank.

That last point is where separate callers would most easily go wrong. The header comment says that an object built empty never returns null text, but that the full constructor stores whatever it is given, including null. So a string from this class may be null, empty, only spaces, or real text. Joining the values directly turns the first three into blank or nearly blank lines, and calling Trim on a null value throws.

Take a publisher with an empty NameCh, a NameEn of "Example Press", a Linkman of "Sales desk", a Tel of "555-0100", an Addr of "North Gate", a line break and "Floor 2", and a null Zipcode. Today the properties return just those values. Code that joins Zipcode, Addr, NameCh and Linkman with line breaks gets an empty first line and a hole where the name belongs, although a usable name sits in the other field.

With the new method the same object gives four lines for a domestic label: "North Gate", "Floor 2", "Example Press" and "Sales desk 555-0100". The null zip code disappears instead of leaving a gap, and the English name stands in for the absent Chinese one. For a label going abroad the same four lines come out as "Sales desk 555-0100", "Example Press", "North Gate" and "Floor 2".

I want the two orders because they really are different conventions. A domestic Chinese envelope runs from the zip code and address down to the recipient, while one going overseas starts with the recipient and ends with the zip code. The same choice naturally decides which name is preferred, so one boolean covers both. Two separate switches would allow combinations that I see no use for.

The name choice deserves to stand alone, since a heading or a list probably wants it as much as a label does. GetDisplayName takes the preferred language, trims that name, and only looks at the other one when the first has nothing in it. If both are blank it returns an empty string, never null. The comment on the Chinese name stays true, but I extend it to mention the fallback, because that is where a reader learns that either name may be missing.

The contact line is the contact and the phone number on one line, because whoever delivers the parcel needs them together. If only one is present it appears alone with no stray space, and if both are blank the line is empty and the label omits it. I put the method beside Tel, as it only reads that field and the contact. The fax number stays out, since it has no place on a parcel.

There has to be a rule for when a label makes sense at all. An address without any name, or a name without any address, gives something that looks printable but cannot be delivered. I require both, and HasMailingAddress answers that question so that a caller can warn the user before printing. When the answer is no, the label is an empty string rather than a partial one. I prefer that to an exception, since an incomplete publisher is a normal state for this class: the constructor without arguments yields one.

The zip code is deliberately not part of that rule. Some destinations have none, and a label without it can often still arrive, so a blank one simply drops its line. The contact is optional for the same reason. Someone who needs a stricter check can still read Zipcode directly.

Addresses can hold line breaks of their own, particularly if they are typed into a multi-line box. Splitting on carriage return and line feed and trimming each piece means that such an address takes several clean lines, and that an empty line inside it vanishes. All label parts go through the same helper, so a zip code with trailing spaces or a name with a stray break gets the same treatment. The lines are then joined with Environment.NewLine.

I considered tidying the values in the setters instead, so that everything read later would already be clean. That would change what existing callers get back from the properties, and possibly what is saved afterwards, which is too much for a label feature. Cleaning on the way out leaves the stored text untouched. The getters and setters next to the new methods keep their present bodies.

I also make all of this methods rather than read-only properties. Objects like this are probably bound to grids or walked by property somewhere in the program, and extra public properties could turn up there as unexpected columns. Methods avoid that risk. No new field is added either, so whatever stores or transfers these objects has no additional state to deal with.

The code needs List from System.Collections.Generic, so that import joins the existing one. I pass an array to string.Join and avoid the newer framework helpers for blank strings, as I do not know which framework version the project targets. The two small helpers are private and static, and they go in a region of their own after the private variable rather than inside a region named for variables.

Tests should pin both orders with every part filled in, then the example above with its empty Chinese name and null zip code. Beyond that I want an object built empty, whose label and display name are both empty strings, an address of only spaces, which must make HasMailingAddress false, and a publisher with just a phone number, whose contact line must carry no leading space. One more check should read the properties after asking for a label, to show that the stored values, stray spaces included, have not moved.

@@ -5,8 +5,12 @@
  * step through the twelve-argument constructor. Every string field is initialized to string.Empty,
  * so an object built empty never returns null text; the full constructor, however, stores whatever
  * it is given, including null.
+ *
+ * GetMailingLabel puts the name, contact, phone, address and zip code together as the text of a
+ * mailing label. It treats null and blank values alike and never changes the stored fields.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace model
@@ -72,6 +76,40 @@
             return new PublisherInfo();
         }
 
+        /// <summary>
+        /// Builds the text of a mailing label, one part per line. Blank parts are left out, so the
+        /// label has no empty lines.
+        /// </summary>
+        /// <param name="forAbroad">
+        /// false: zip code, address, publisher, contact, with the Chinese name preferred;
+        /// true: contact, publisher, address, zip code, with the English name preferred.
+        /// </param>
+        /// <returns>The label, or string.Empty when HasMailingAddress is false</returns>
+        public string GetMailingLabel(bool forAbroad)
+        {
+            if (!HasMailingAddress())
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            if (forAbroad)
+            {
+                AddLabelLines(lines, GetContactLine());
+                AddLabelLines(lines, GetDisplayName(true));
+                AddLabelLines(lines, _addr);
+                AddLabelLines(lines, _zipcode);
+            }
+            else
+            {
+                AddLabelLines(lines, _zipcode);
+                AddLabelLines(lines, _addr);
+                AddLabelLines(lines, GetDisplayName(false));
+                AddLabelLines(lines, GetContactLine());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
 
 		//-----------------------------------------
 		//	Properties
@@ -85,6 +123,7 @@
 
         /// <summary>
         /// NameCh and NameEn are stored independently, and neither is required to be non-empty.
+        /// GetDisplayName falls back from one to the other when the preferred name is blank.
         /// </summary>
         private string _nameCh = string.Empty;
 
@@ -110,6 +149,22 @@
 			set{ _nameEn = value; }
 		}
 
+		/// <summary>
+		/// Returns the trimmed name in the preferred language, or the other name when that one
+		/// is blank.
+		/// </summary>
+		/// <param name="preferEnglish">true to try NameEn first, false to try NameCh first</param>
+		/// <returns>The name, or string.Empty when both names are blank</returns>
+		public string GetDisplayName(bool preferEnglish)
+		{
+			string name = CleanText(preferEnglish ? _nameEn : _nameCh);
+			if (name.Length == 0)
+			{
+				name = CleanText(preferEnglish ? _nameCh : _nameEn);
+			}
+			return name;
+		}
+
         private string _linkman = string.Empty;
 
  
@@ -146,6 +201,15 @@
 			set{ _zipcode = value; }
 		}
 
+		/// <summary>
+		/// Tells whether there is enough for a mailing label: an address and at least one of the
+		/// two names. The zip code and the contact are optional.
+		/// </summary>
+		public bool HasMailingAddress()
+		{
+			return CleanText(_addr).Length > 0 && GetDisplayName(false).Length > 0;
+		}
+
         private string _tel = string.Empty;
 
  
@@ -158,6 +222,22 @@
 			set{ _tel = value; }
 		}
 
+		/// <summary>
+		/// Returns the contact and the phone number on one line, separated by a space. When one of
+		/// them is blank the other stands alone.
+		/// </summary>
+		/// <returns>The line, or string.Empty when both are blank</returns>
+		public string GetContactLine()
+		{
+			string person = CleanText(_linkman);
+			string phone = CleanText(_tel);
+			if (person.Length == 0 || phone.Length == 0)
+			{
+				return person + phone;
+			}
+			return person + " " + phone;
+		}
+
         /// <summary>
         /// The spelling Fox is used for the parameter, the field and the property alike, so all
         /// three must be renamed together.
@@ -231,6 +311,38 @@
 
 		#endregion
 
+		#region Private Methods
+		//-----------------------------------------
+		//	Private Methods
+		//-----------------------------------------
+
+		/// <summary>
+		/// Trims the text and turns null into string.Empty.
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// Adds the text to the label. Text with line breaks of its own becomes several lines,
+		/// and blank lines are dropped.
+		/// </summary>
+		private static void AddLabelLines(List<string> lines, string text)
+		{
+			char[] breaks = new char[] { '\r', '\n' };
+			foreach (string part in CleanText(text).Split(breaks))
+			{
+				string line = part.Trim();
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+		}
+
+		#endregion
+
 
 	}
 }
